The main window's Report button is only tested once with Cancel and once with OK. Nothing checks that pressing Report again on the same job gives a second report just as complete as the first. SQL must not be lost or doubled from the earlier press.

Today the window test selects the group and the job "Top selects" inline, waits for the SQL list to show three rows, and then calls Report twice: once with btnCancel, which must give null, and once with btnOK. The OK text is checked for the job name, the orders SQL, the three grouped buffer-get values and "SQL 3 / 3". A second OK on the same job is never tried. The report probably keeps state across runs, such as the SQL it asks details for or the count shown in "SQL n / m". If that state leaked from one press into the next, no current check would notice.

I want a second fact that presses Report with OK twice in a row and compares the two texts. The class shares one TMainWindow through IClassFixture, and xUnit does not fix the order of facts. So the new fact cannot rely on the existing one having selected the group and the job. I will move those selection steps into a private helper, SelectTopSelects, and call it from both facts. Re-selecting is harmless: setting lkpGroupList.EditValue to the same group still leaves one job row, and focusing row 0 still leaves three SQL rows, so the waits in Do succeed again.

I will not compare the two texts with Assert.Equal. A report header may carry a print date or time, and that could differ between the presses. Instead the second text must contain "SQL 3 / 3" and the full orders SQL text. Each of those must occur the same number of times in both texts, which catches doubling and loss without depending on a timestamp. I count occurrences as the text length lost when the part is replaced, divided by the part's length. If the first text shows the orders SQL once and a leaky second run showed it twice, the counts would be 1 and 2 and the fact fails. Under correct behaviour both are 1 and it passes. The new fact also asserts FWindow.Messages is empty, as the existing one does.

The existing fact keeps all of its checks. Only its selection lines become the helper call.

@@ -145,8 +145,8 @@
             return lText;
         }
 
-        [Fact]
-        public void ReportShowsTheJobsSQLWithTheirColumnsAndCancelShowsNothing()
+        /// <summary>Shows the group's job "Top selects" with its three SQL, whatever test ran before on the shared window.</summary>
+        private void SelectTopSelects()
         {
             GridView lJobs = FWindow.View("grdInspectJobs");
             ucCommonGroupList lGroups = FWindow.Find<ucCommonGroupList>("ucGroupListCtrl");
@@ -154,6 +154,12 @@
             FWindow.Do(() => { }, () => lGroups.Groups != null && lGroups.Groups.Count == 2);
             FWindow.Do(() => lGroups.lkpGroupList.EditValue = FWindow.Group.GroupID, () => lJobs.RowCount == 1);
             FWindow.Do(() => lJobs.FocusedRowHandle = 0, () => FWindow.View("grdSQLList").RowCount == 3);
+        }
+
+        [Fact]
+        public void ReportShowsTheJobsSQLWithTheirColumnsAndCancelShowsNothing()
+        {
+            SelectTopSelects();
 
             // Cancel first, which leaves no preview, and then OK on the same job.
             Assert.Null(Report("btnCancel"));
@@ -165,5 +171,20 @@
             Assert.Contains("SQL 3 / 3", lText);
             Assert.Empty(FWindow.Messages);
         }
+
+        [Fact]
+        public void ReportingTheSameJobAgainShowsItsSQLNeitherLostNorDoubled()
+        {
+            SelectTopSelects();
+            string lFirst = Report("btnOK");
+            string lSecond = Report("btnOK");
+            // The texts may differ in a printed date, so each part is counted rather than the whole compared.
+            foreach (string lPart in new[] { "SQL 3 / 3", "SELECT o.order_id, o.order_total FROM orders o WHERE o.status = :b1 ORDER BY o.order_date" })
+            {
+                Assert.Contains(lPart, lSecond);
+                Assert.Equal((lFirst.Length - lFirst.Replace(lPart, "").Length) / lPart.Length, (lSecond.Length - lSecond.Replace(lPart, "").Length) / lPart.Length);
+            }
+            Assert.Empty(FWindow.Messages);
+        }
     }
 }
